The constructor of the gui-thc component sets up each of its seven pins by hand, always in the same three steps: create the pin, wrap it in an adapter, register it. Nothing ties the steps together, so a property can end up on a pin that was never registered, or on its neighbour's pin, and the code still compiles. Rewrite the setup so that a property and its registered pin cannot drift apart and each pin is described in one place. Pin names, types, directions, registration order and everything callers read or write must stay as they are.

The constructor repeats one pattern seven times. It creates a HalPin in a local, passes that local to an adapter whose result goes into a property, and then passes the same local to AddHalPin. What matters is that the adapter and the registration get the same pin, and today only careful copying ensures that. The locals are all of one type and stay in scope until the end of the constructor, so the compiler accepts any of them in any of those places that come after its declaration.

A concrete slip shows the risk. Suppose the second block called AddHalPin(torchVoltage) instead of AddHalPin(torchVoltageTarget). It would compile, volt would be passed to registration twice, and target-volt would never be registered although TorchVoltageTarget still wraps it. The control view model subscribes to both voltages to build its display text, so the target would probably just look dead, with nothing pointing at the constructor. Small traces of copying are already there: a doubled semicolon after the volt pin, and a local called hcLockout for the thc-lockout pin.

I want one private method, ExposePin, that takes the new pin and a function that builds the adapter from it. It builds the adapter, registers the pin and returns the adapter. Each property then becomes a single assignment that names the pin, its value type, its direction where one is given, and its adapter. The pin no longer has a name in the constructor, so one property's pin cannot be handed to another's registration, and a pin exposed this way cannot miss AddHalPin.

A shorter helper would register the pin and return it, leaving the adapter to be constructed around the call. That needs no delegate, but it turns the order around: today every adapter exists before its pin reaches AddHalPin, and the shorter form would register first. I do not know that either side depends on this, but an adapter may well attach to its pin when it is constructed, so I keep wrap first, register second. The price is a using for System, because of Func. I also considered separate helpers for inputs and outputs. Only offset-man and thc-lockout pass HalPinDirection.Out, and the other pins rely on the two-argument constructor, so leaving the HalPin expression in each assignment keeps that difference in plain sight.

Taking two pins through both versions: for volt, the present lines create a Float pin without a direction, wrap it in a HalFloatInput, store that in TorchVoltage and register the pin. The new lines create the same pin, and ExposePin wraps it in a HalFloatInput, registers it and hands the adapter back for TorchVoltage. For thc-lockout, both versions end with a Bit pin created with Out, a HalBitOutput in ThcLockout and that pin registered last. The only shift is that the property is assigned just after registration instead of just before it. That could matter only if AddHalPin read these properties back, which is unlikely but worth a glance in the base class.

Two details need care. The thc-en adapter takes a second argument, false, so its function has to be a lambda that passes it, and the comment explaining it stays beside it. The helper is generic in the adapter type, so each call still yields the concrete adapter that is assigned today, and the properties accept it exactly as before. If an adapter constructor throws, its pin stays unregistered, as now. Callers keep constructing the component without arguments.

A test should pin down the outside shape: after construction the component holds exactly seven pins, in the order volt, target-volt, offset-man, zoff, thc-en, thc-edgelock, thc-lockout, with Out on offset-man and thc-lockout only. It should also set a distinct value on each registered input pin and check that the matching property reports it, then write both outputs and check their pins. That catches a crossed pair, which a plain count would miss.

@@ -5,6 +5,7 @@
  * wrapped as inputs. Only offset-man and thc-lockout are created with Out and wrapped as outputs,
  * which makes ManualTorchOffset and ThcLockout the values written from this side.
  */
+using System;
 using Solsarel.Cnc.Machine.Io;
 using Bellefen.Core;
 
@@ -27,36 +28,33 @@
 
         public PlasmaThcHalComponent() : base("gui-thc", true)
         {
-            var torchVoltage = new HalPin("volt", HalValueType.Float); ;
-            TorchVoltage = new HalFloatInput(torchVoltage);
-            AddHalPin(torchVoltage);
+            TorchVoltage = ExposePin(new HalPin("volt", HalValueType.Float), pin => new HalFloatInput(pin));
 
-            var torchVoltageTarget = new HalPin("target-volt", HalValueType.Float);
-            TorchVoltageTarget = new HalFloatInput(torchVoltageTarget);
-            AddHalPin(torchVoltageTarget);
+            TorchVoltageTarget = ExposePin(new HalPin("target-volt", HalValueType.Float), pin => new HalFloatInput(pin));
 
-            var manualTorchOffset = new HalPin("offset-man", HalValueType.Float, HalPinDirection.Out);
-            ManualTorchOffset = new HalFloatOutput(manualTorchOffset);
-            AddHalPin(manualTorchOffset);
+            ManualTorchOffset = ExposePin(
+                new HalPin("offset-man", HalValueType.Float, HalPinDirection.Out), pin => new HalFloatOutput(pin));
 
-            var appliedZOffset = new HalPin("zoff", HalValueType.Float);
-            AppliedZOffset = new HalFloatInput(appliedZOffset);
-            AddHalPin(appliedZOffset);
+            AppliedZOffset = ExposePin(new HalPin("zoff", HalValueType.Float), pin => new HalFloatInput(pin));
 
-            var thcEnabled = new HalPin("thc-en", HalValueType.Bit);
             // The bit input is the only adapter here that takes a second constructor argument,
             // passed as false.
-            ThcEnabled = new HalBitInput(thcEnabled, false);
-            AddHalPin(thcEnabled);
+            ThcEnabled = ExposePin(new HalPin("thc-en", HalValueType.Bit), pin => new HalBitInput(pin, false));
 
             // thc-edgelock is a signed 32-bit pin, so ThcEdgeLock is surfaced as an int input.
-            var thcEdgeLock = new HalPin("thc-edgelock", HalValueType.S32);
-            ThcEdgeLock = new HalInt32Input(thcEdgeLock);
-            AddHalPin(thcEdgeLock);
+            ThcEdgeLock = ExposePin(new HalPin("thc-edgelock", HalValueType.S32), pin => new HalInt32Input(pin));
 
-            var hcLockout = new HalPin("thc-lockout", HalValueType.Bit, HalPinDirection.Out);
-            ThcLockout = new HalBitOutput(hcLockout);
-            AddHalPin(hcLockout);
+            ThcLockout = ExposePin(
+                new HalPin("thc-lockout", HalValueType.Bit, HalPinDirection.Out), pin => new HalBitOutput(pin));
+        }
+
+        // Wraps the pin in its typed adapter and then registers that same pin, so the returned
+        // adapter always belongs to a pin of this component.
+        private TAdapter ExposePin<TAdapter>(HalPin pin, Func<HalPin, TAdapter> createAdapter)
+        {
+            var adapter = createAdapter(pin);
+            AddHalPin(pin);
+            return adapter;
         }
         #endregion        
     }
